The connection settings give no sign when a listening port or local IP address can't be right. A port like "60a2" is silently dropped while the box keeps showing it, 70000 is stored as though it were usable, and a half-typed address is accepted without comment. The user should see which box is wrong and why, both when leaving it and when settings load, without being held in the box. Impossible port numbers should no longer be stored; 0 stays allowed. Addresses are stored as today, and an empty one is not flagged.

The shared handler txtData_Validating copies the boxes into the provider. For the port it calls int.TryParse and assigns ListenPortNumber only on success. There is no else branch, so a failure leaves no trace: the box keeps the bad text, the provider keeps the old number, and the two disagree. The doc comment even describes this as intended behaviour, which is right for the stored value but wrong for the user, who has no way to know.

Take a provider whose port is 6000 and a user who types "60a2". Under the present lines TryParse returns false, ListenPortNumber stays 6000, and the box still reads "60a2". Under the new lines the stored result is the same, but the box gets an error mark whose tooltip says to enter a whole number from 0 to 65535 and that the port stays 6000.

The second gap is in the other direction. "70000" is a perfectly good integer, so today it is written to ListenPortNumber, and so is "-1". Neither can be a TCP port, so whatever opens the listener probably fails later, far from the place where the mistake was made. With the new check in TryReadPort, both are marked and the provider keeps its previous number. This is the one change to what gets stored, so the task has to say it openly.

For the bounds I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, instead of writing the numbers myself. Zero is a debatable value, because a listener on port 0 gets an arbitrary port. However, the panel also has an input message file, so a setup that only reads a file probably leaves the port at 0. Rejecting 0 would take away a value that can be entered today, so I keep it valid.

The address box has no check at all: its text goes straight into the provider's IPAddress property. IPAddress.TryParse looks like the whole answer, but it accepts shortened IPv4 forms. It reads "192.168.1" as 192.168.0.1, which is exactly the half-typed case worth catching. IsCompleteIPAddress therefore also requires four dot-separated parts when the parsed address is IPv4. An IPv6 address passes on the parse alone.

I treat a doubtful address differently from a doubtful port: it is marked but still stored. The provider takes a string there, and somebody may have a host name in that setting that the listener resolves. I can't rule that out from this panel, so refusing the text could break a working installation. The port has no such doubt, since no number outside the range can ever work. The address message therefore only asks for a complete address and doesn't claim that the old one was kept.

An empty address is not marked. It is probably the normal state for a site that doesn't use the network listener, and a permanent error icon on a correct setup would teach people to ignore the icon. An empty port is different: int.TryParse fails on it today and the previous number silently stays, so the box and the setting disagree just as they do for "60a2". That case gets the mark.

The obvious alternative is to set e.Cancel in the Validating handler. That would hold the focus in the box until the text is right, and because every bound control shares this handler, a bad port would also block leaving an unrelated check box. A message box on each failed validation would be nearly as intrusive. An ErrorProvider belongs to Windows Forms, which the panel already uses, and it shows the problem next to its cause while leaving the user free to move on.

All marks are computed in one method, ShowConnectionErrors, from the current text of the two boxes. It always calls SetError for both, with an empty string when the text is fine, so a mark disappears by the same route that puts it there. The port message includes ListenPortNumber, so in the handler the call comes after the port assignment. The number quoted is then the one the provider really holds.

Loading needs the same call. LoadConfigData puts the provider's values back into the boxes when the config is reset, and a mark left over from discarded text would then sit beside a good value. Calling ShowConnectionErrors right after the port text is assigned removes it. It also means that a port of 70000 stored earlier is marked as soon as the panel opens. The stored number is not altered by that; the user has to correct it.

The address lookup is another way in. Its comment already explains that setting Text does not trigger Validating, so the provider is updated there directly. Without a matching call, an old mark could stay on a box that now holds a freshly chosen address. I add ShowConnectionErrors there and extend the comment to cover both updates.

While the user retypes a marked value, the mark would describe text that is no longer there. OptionHasChanged is probably wired to the TextChanged events of these boxes as well as to the check boxes, so it can clear the mark on its sender. That sits inside the existing _isLoading test, so it does not run during a load. I don't run the full check there, because almost every address is incomplete while it is being typed and the icon would keep appearing. Leaving the box checks the finished text. If the text boxes turn out not to be wired to this handler, the mark simply stays until the box is left, which is still correct.

The ErrorProvider is created in the constructor before LoadConfigData runs, since loading now uses it, and it is disposed with the panel beside the existing DataReset unsubscription. By default its icon appears to the right of the control, where the lookup picture probably sits, so a negative padding draws it inside the right end of each box. The look with a long IPv6 address still has to be checked on screen. Other data providers have their own panels with handlers of the same names, and this one keeps its constructor and handler signatures, so nothing outside has to follow.

A test should pin the port rule at its edges: "0" and "65535" are stored and unmarked, while "-1", "65536", "60a2" and an empty box are marked and leave ListenPortNumber alone. For addresses, "192.168.1" should be marked and still stored, a full four-part address and "::1" should be unmarked, and an empty box should be unmarked. One more case should enter a bad port, raise DataReset, and expect both the old number and a clean box.

@@ -3,10 +3,14 @@
  * provider values into the controls, and it runs again whenever the config raises DataReset. Any
  * validating control writes every field back to the provider. Edits mark the config as having
  * pending changes and raise its data-changed event, except while loading is in progress.
+ * A listening port or IP address that can't be right gets an error mark in its box. Such a port
+ * is not written to the provider; such an address still is.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using GalsaNex.Pharmacy.DataInterface.Providers;
 using GalsaNex.Pharmacy.DataInterface.Forms;
@@ -21,6 +25,15 @@
         /// events those assignments raise.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// Shows the error marks of the port and IP address boxes.
+        /// </summary>
+        private readonly ErrorProvider _fieldErrors;
+        /// <summary>
+        /// Negative, so the error icon is drawn inside the right end of a box and doesn't cover
+        /// the control next to it.
+        /// </summary>
+        private const int ErrorIconPadding = -18;
 
         public ConfigurationPanel(RNAHL7DataProvider provider)
         {
@@ -34,6 +47,11 @@
             // Unsubscribing on dispose stops the config's reset event from reaching this panel
             // after it is gone.
             Disposed += (sender, e) => _provider.Config.DataReset -= OnConfigDataReset;
+
+            _fieldErrors = new ErrorProvider(this);
+            _fieldErrors.SetIconPadding(txtLocalIPAddress, ErrorIconPadding);
+            _fieldErrors.SetIconPadding(txtLocalPort, ErrorIconPadding);
+            Disposed += (sender, e) => _fieldErrors.Dispose();
             LoadConfigData();
         }
 
@@ -50,6 +68,8 @@
                 txtMonitorFolder.Text = _provider.InputMessageFile;
                 txtLocalIPAddress.Text = _provider.IPAddress;
                 txtLocalPort.Text = _provider.ListenPortNumber.ToString();
+                // Removes marks left by discarded text, and marks a bad stored value at once.
+                ShowConnectionErrors();
 
                 chkLogHL7.Checked = _provider.LogMessages;
                 chkProcessBatches.Checked = _provider.SupportBatches;
@@ -68,21 +88,65 @@
 
         /// <summary>
         /// Every bound control shares this handler, which writes all fields, not just the sender's.
-        /// A port that isn't an integer, such as "60a2", leaves the previous ListenPortNumber
-        /// unchanged.
+        /// A port that isn't an integer, such as "60a2", or is out of range, such as "70000",
+        /// leaves the previous ListenPortNumber unchanged and marks the port box. Validation is
+        /// never cancelled, so the user can always leave the control.
         /// </summary>
         private void txtData_Validating(object sender, CancelEventArgs e)
         {
             _provider.InputMessageFile = txtMonitorFolder.Text;
             _provider.IPAddress = txtLocalIPAddress.Text;
             int port;
-            if (int.TryParse(txtLocalPort.Text, out port))
+            if (TryReadPort(out port))
                 _provider.ListenPortNumber = port;
+            // Called after the port is written, because the port message quotes the stored number.
+            ShowConnectionErrors();
 
             _provider.LogMessages = chkLogHL7.Checked;
             _provider.SupportBatches = chkProcessBatches.Checked;
             _provider.IncludeBedIndicator = chkIncludeBed.Checked;
             _provider.IncludeFloorIndicator = chkIncludeFloor.Checked;   
+        }
+
+        /// <summary>
+        /// Reads the port box. Returns false for text that isn't an integer and for a number that
+        /// no TCP port can have.
+        /// </summary>
+        private bool TryReadPort(out int port)
+        {
+            return int.TryParse(txtLocalPort.Text, out port)
+                && port >= IPEndPoint.MinPort
+                && port <= IPEndPoint.MaxPort;
+        }
+
+        private static bool IsCompleteIPAddress(string text)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+                return false;
+
+            // TryParse also takes shortened IPv4 forms: it reads "192.168.1" as 192.168.0.1.
+            return address.AddressFamily != AddressFamily.InterNetwork
+                || text.Split('.').Length == 4;
+        }
+
+        /// <summary>
+        /// Sets or clears the error marks to match the current text of the IP address and port
+        /// boxes. An empty IP address is not an error.
+        /// </summary>
+        private void ShowConnectionErrors()
+        {
+            string addressError = string.Empty;
+            if (txtLocalIPAddress.Text.Length > 0 && !IsCompleteIPAddress(txtLocalIPAddress.Text))
+                addressError = "Enter a complete IP address. An IPv4 address has four parts.";
+            _fieldErrors.SetError(txtLocalIPAddress, addressError);
+
+            string portError = string.Empty;
+            int port;
+            if (!TryReadPort(out port))
+                portError = string.Format("Enter a whole number from {0} to {1}. The port stays {2}.",
+                    IPEndPoint.MinPort, IPEndPoint.MaxPort, _provider.ListenPortNumber);
+            _fieldErrors.SetError(txtLocalPort, portError);
         }
 
         private void btnPickMonitorDir_Click(object sender, EventArgs e)
@@ -112,7 +176,9 @@
         private void picIPLookup_Click(object sender, EventArgs e)
         {
             txtLocalIPAddress.Text = SelectLocalIPAddressDialog.PromptForIPAddress(this.ParentForm, txtLocalIPAddress.Text);
-            // Setting Text does not trigger Validating, so the provider is updated here directly.
+            // Setting Text does not trigger Validating, so the error marks and the provider are
+            // updated here directly.
+            ShowConnectionErrors();
             _provider.IPAddress = txtLocalIPAddress.Text;
         }
 
@@ -120,6 +186,12 @@
         {
             if (!_isLoading)
             {
+                // A mark would describe the text before this change. Leaving the box checks the
+                // new text.
+                Control edited = sender as Control;
+                if (edited != null)
+                    _fieldErrors.SetError(edited, string.Empty);
+
                 _provider.Config.IsPendingChanges = true;
                 _provider.Config.FireDataChangedEvent();
             }
